The yes/no prompt forces an explicit Y or N every time. Pressing Enter does nothing except repeat the question. For confirmations that are almost always answered the same way, a caller should be able to name a default answer that Enter accepts, and the prompt should show which one that is. Prompts without a default must behave exactly as they do now.

`InputKeyIsContinue` prints the hint in green with " (y/n)" appended. It then reads one key, turns the `ConsoleKey` into a string and compares it with "Y" and "N". Any other key makes the loop print the hint again. Enter maps to `ConsoleKey.Enter`, whose name is "Enter", so it never matches and only re-prompts. There is no way to say that one answer is the usual one. The prompt text is also fixed, so it cannot hint at such a default either.

I want an optional `bool? defaultAnswer = null` parameter on the existing method rather than a second method. `Log` already uses an optional parameter for its colour, so this fits the file's style. Every existing single-argument call still compiles, and with null it gets the same hint and the same loop as today. When a default is given, the options text follows the common convention of capitalising the default: "(Y/n)" for true and "(y/N)" for false. In the loop I keep the `ConsoleKey` value before converting it to a string. That way Enter can be checked against `ConsoleKey.Enter` directly and does not depend on the enum's name. The Y and N comparisons stay exactly as they are.

On edge cases: Enter with no default still falls through and re-prompts, because the Enter branch also requires `defaultAnswer.HasValue`. An explicit Y or N always wins over the default, so `defaultAnswer = false` plus a Y key still returns true. Other keys, such as Escape or a digit, keep looping whether or not a default exists. The colour handling stays the same: green is set before each prompt and never restored, as the file header describes. The comment inside the method says it loops until the key is Y or N. That becomes incomplete once Enter can end the loop, so it has to mention the default. The header summary should also mention that a prompt can carry a default.

Take a hint of "覆盖?". Today it prints "覆盖? (y/n)", and pressing Enter prints the same line again and waits. With `defaultAnswer: true` it prints "覆盖? (Y/n)", and Enter returns true right away. With `defaultAnswer: false` it prints "覆盖? (y/N)": Enter returns false, but pressing Y still returns true. Called as `InputKeyIsContinue("覆盖?")`, it still prints "覆盖? (y/n)" and ignores Enter.

A test should check four things: the exact hint suffix for each of the three default states, that Enter returns the default only when one is set, that Y and N override the default, and that the no-default path never returns on Enter. Since the method reads from the real console, the test probably needs redirected console input, or should be run by hand.

@@ -2,7 +2,8 @@
  * Writes coloured lines to the console and reads yes/no answers from the keyboard. Each method
  * sets Console.ForegroundColor before writing and none restores it, so the colour carries over
  * into any later console output. The three LogTab/LogTable helpers pad the first name with spaces
- * to a fixed width before logging.
+ * to a fixed width before logging. A yes/no prompt may name a default answer, which Enter accepts
+ * and which the hint shows in upper case.
  */
 using ClosedXML.Excel;
 using ExcelDataReader;
@@ -33,16 +34,28 @@
 
 
     //点击了Y or N ?
-    public static bool InputKeyIsContinue(string hint)
+    public static bool InputKeyIsContinue(string hint, bool? defaultAnswer = null)
     {
         // Loops until the key is Y or N, reprompting on any other key; ConsoleKey names letters in
-        // upper case, so a lowercase y or n also matches.
+        // upper case, so a lowercase y or n also matches. When defaultAnswer is given, Enter also
+        // ends the loop and returns it, and the hint shows it capitalised, e.g. (Y/n).
+        string options = "(y/n)";
+        if (defaultAnswer == true)
+        {
+            options = "(Y/n)";
+        }
+        else if (defaultAnswer == false)
+        {
+            options = "(y/N)";
+        }
+
         while (true)
         {
             Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine(hint + " (y/n)");
+            Console.WriteLine(hint + " " + options);
 
-            var c = Console.ReadKey().Key.ToString();
+            var key = Console.ReadKey().Key;
+            var c = key.ToString();
             if (c == "Y")
             {
                 return true;
@@ -50,6 +63,10 @@
             else if (c == "N")
             {
                 return false;
+            }
+            else if (key == ConsoleKey.Enter && defaultAnswer.HasValue)
+            {
+                return defaultAnswer.Value;
             }
         }
     }
